Reading a drop's comments today gives one page at a time. Code that needs the whole discussion has to work out the page numbers itself, and the plain read without a page number returns only whatever the server sends for a single request. Please make it possible to get all comments of a drop in one go, as a simple list in server order. A comment that shows up on two pages should be listed once. A long read should be cancellable between requests, and a missing response should end the list. The existing page reads must behave as they do now.

The service has reads that each stand for one request. The shortest one passes null for both the page and the page size, and with no page that ends in `client.GetComments(drop.Data)`, a single call whose size is left to the server. A caller who wants the complete discussion has to start at some page, look at the paging values in `CommentsListContext`, ask again and join the results. That loop belongs in the service, because it depends only on how comments are paged.

I add a public method that walks the pages and returns a `List<CommentItem>`. I do not return a `CommentsListContext`, because its paging metadata describes one page: a current page or a next page has no sensible meaning for a joined list, and filling those values with something invented would mislead whoever reads them. A plain list says exactly what it is.

The walk needs the raw response more than it needs the context. At present the request and the conversion sit in one method, and a null response yields a context with its constructor defaults. If the walk called that method, it would have to know what those defaults are in order to tell an absent answer from an empty page. So I separate the request into a private method, `RequestCommentsAsync`, which returns the response as it comes, null included. `GetCommentsAsync` with a page and a page size keeps its signature, awaits that private method and then goes on to the same null check.

The choice between the three client calls stays as it is. `CommentServiceWrapper` calls the service with its `perPage` in the second position and its `page` in the third, while the parameters here are named `page` and then `perPage`. Any new meaning given to one combination of values would therefore reach that caller in a way it probably does not expect. The walk always supplies both values, so it has no need to touch that choice.

The next question is when to stop. The obvious candidate is the next-page value in the metadata, which would save a request, but how it looks on the last page still has to be checked, and a wrong guess either cuts the list short or never ends. Another candidate is to stop at a page shorter than the requested size. That breaks as soon as the server allows fewer entries than I ask for: with 100 requested and 50 served, the very first page would look like the last. I stop instead when a page brings no comment that has not been seen before.

That rule costs one extra request at the end, and I accept that in exchange for not depending on either assumption. It also guarantees an end if the server answers a page number past the end by repeating its last page, since every entry there is already known. To recognise a known comment I keep the `Id` of each one in a `HashSet<string>`, using its string form. The same set removes repeats, so a single mechanism covers both needs.

Take a drop with 230 comments and a server that honours a page size of 100. Today `GetCommentsAsync(drop)` sends one request and gives whatever the server puts on its default page. The new read asks for page 1 and adds 100, asks for page 2 and adds 100, asks for page 3 and adds 30, then asks for page 4, finds nothing new and returns 230 items. For a drop without comments it sends one request and returns an empty list, not null.

Now take 150 comments, and suppose someone posts one that lands at the front of the list after page 1 has been read. Page 2 then holds 51 entries, the first of which was already the last entry of page 1. Joining pages naively would list that comment twice. With the set, 50 are added from page 2, page 3 brings nothing, and the result holds 150 distinct comments. The freshly posted one is absent, which is fair for a read that began before it existed.

Deletion during the walk is the weaker case. If an entry from page 1 disappears before page 2 is requested, everything moves forward by one and a single comment can slip through unseen. Paging by number cannot detect that, and I would rather state it in the comment above the method than suggest a consistent snapshot. A null response is treated as a page with nothing new, so the walk ends and returns what it has gathered. That follows the tolerant handling the single-page read already has, where null is not an exception either.

Because a long discussion can take many requests, the method accepts an optional `CancellationToken`. The client calls used here are not given a token, so the check sits before each request: a request already under way finishes, and the next one is not sent. Cancellation then surfaces as the usual `OperationCanceledException`, and no partial list is handed back. Exceptions from the client pass through unchanged for the same reason, since a list that claims to be complete should not hide a failed page.

Tests should use a fake client and pin down the sequence of page numbers starting at 1, the constant page size, the order of the joined items, a repeated entry across two pages, a server that repeats its last page, a null first response, and a token cancelled after the first page. The existing reads deserve a check that they still issue the same client calls. That numbering begins at 1 is probably right but should be confirmed against the service. The method lives on the class, which `CommentServiceWrapper` takes directly; offering it through `ICommentService` is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Reads, creates and deletes comments on a drop, wrapping the API comment objects in CommentItem.
- * Reads call the wrapper's client directly and map its paging metadata into CommentsListContext.
+ * Reads call the wrapper's client directly. A page read maps the paging metadata into
+ * CommentsListContext; a full read walks the pages and returns a plain list without metadata.
  * Create and delete go through the wrapper's Post and Delete using the drop's CommentsUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BrariVo.Common.Communication;
 using BrariVo.Common.Model;
@@ -14,15 +17,19 @@
 {
     public class CommentService : ServiceBase, ICommentService
     {
+        // Page size requested by a full read. The server may serve smaller pages; the walk does
+        // not rely on getting this many comments.
+        private const int FullReadPageSize = 100;
+
         public CommentService(IBrariVoWrapper wrapper)
             : base(wrapper)
         {
         }
 
-        public async Task<CommentsListContext> GetCommentsAsync(DropItem drop, int? page, int? perPage)
+        // Sends a single request and returns the response as it comes, which may be null.
+        private async Task<BrariVoGetCommentsResponse> RequestCommentsAsync(DropItem drop, int? page, int? perPage)
         {
             var client = _brariVoWrapper.GetBrariVo();
-            var commentsResult = new CommentsListContext();
 
             BrariVoGetCommentsResponse result = null;
             // Only three calls are possible. With both values, for example page 2 and perPage 20,
@@ -41,6 +48,14 @@
             {
                 result = await client.GetComments(drop.Data);
             }
+
+            return result;
+        }
+
+        public async Task<CommentsListContext> GetCommentsAsync(DropItem drop, int? page, int? perPage)
+        {
+            var commentsResult = new CommentsListContext();
+            var result = await RequestCommentsAsync(drop, page, perPage);
 
             // A null response yields a context left with its constructor defaults, not an
             // exception.
@@ -67,6 +82,47 @@
         public Task<CommentsListContext> GetCommentsAsync(DropItem drop)
         {
             return GetCommentsAsync(drop, null, null);
+        }
+
+        // Reads the comments from all pages, in the order the server gives them. The walk ends at
+        // the first page without a new comment, so it costs one request more than there are pages.
+        // It is no snapshot: a comment deleted during the walk can shift another one out of sight.
+        public async Task<List<CommentItem>> GetAllCommentsAsync(
+            DropItem drop, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var comments = new List<CommentItem>();
+            var seenIds = new HashSet<string>();
+            var page = 1;
+            bool foundNew;
+
+            do
+            {
+                // The client calls get no token, so cancellation takes effect between requests.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await RequestCommentsAsync(drop, page, FullReadPageSize);
+                foundNew = false;
+
+                // A null response counts as a page without new comments and ends the walk.
+                if (result != null)
+                {
+                    foreach (var item in result.Comments.Select(x => new CommentItem(x)))
+                    {
+                        // Comments posted during the walk push older ones onto the next page,
+                        // where they turn up a second time.
+                        if (seenIds.Add(item.Data.Id.ToString()))
+                        {
+                            comments.Add(item);
+                            foundNew = true;
+                        }
+                    }
+                }
+
+                page++;
+            }
+            while (foundNew);
+
+            return comments;
         }
 
         public async Task<CommentItem> CreateCommentAsync(DropItem drop, string commentBody)
